GetProtocolNames still builds a name request when the requested page lies entirely past the end of the protocol list. With start at or beyond the list length, the result is a framed command whose count byte is zero, so the device is asked for the names of no protocols at all. This happens for both the CAN and the RS485 lists. Such a call should return a SendPack with no Command, Cmd or PackCommand set, just as a num of zero or less already does. Requests that cover at least one protocol must keep their exact bytes.

GetProtocolNames decides whether there is anything to ask for by testing num as the caller passed it. Both the CAN and the _485 conditions require num > 0, and when neither holds, the SendPack goes back with nothing filled in. Inside each branch, though, num is reassigned to the number of items that Skip and Take really returned, and nobody looks at it again. The check therefore covers the requested size, not the size of the request that gets built.

That gap matters when start is at or past the end of the list. Skip then consumes everything, Take returns nothing, and num becomes 0. The code carries on: it allocates three bytes, writes the language, the list type and a count of zero, skips the loop and frames the result with command code 97. What the device does with a request that names no protocols still has to be checked, but the request has no useful meaning, and the method already treats an outright num of 0 as a reason to build nothing.

Take a CAN list of six items, language ZH_CN, start 6 and num 3. Today the condition passes, num drops to 0 and the payload is 0, 0, 0, which ends up in both PackCommand and, framed, in Command. The same call for a six-item RS485 list in another language gives 1, 1, 0. Once the check looks at the trimmed count, both calls return a SendPack whose Command, Cmd and PackCommand were never assigned.

The useful cases must not move. With the same six items, start 4 and num 3, two items remain, so num becomes 2 and the payload is five bytes: language, list type, 2, and the two ProtocolSerial values. That holds before and after, because the array size, the count byte and the loop bound all still come from the trimmed count. Partial last pages are legitimate, and only the wholly empty page changes its outcome.

The smallest remedy would be an early return after the reassignment in each branch. I prefer to select the items first and test the count once, because the two branches are otherwise copies of each other: the RS485 one differs only in which list it reads and in sending 1 instead of 0 as the list-type byte. Two separate checks would leave the same rule to be kept in step in two places. With a single list variable, the payload is built once and the list-type byte follows from protocolType.

I keep num > 0 on both selection conditions even though Take with a zero or negative number would yield an empty list anyway. Today such a call never touches CANProtocolList or RS485ProtocolList, and I see no reason to start reading them. A type that is neither CAN nor _485 leaves the selected list empty, so it falls through the same final count check and returns the unfilled pack as it does now. The list-type expression can treat anything other than CAN as RS485 because only those two types can produce items.

The visible difference for a caller is confined to the past-the-end page: it now gets a pack without a Command where it used to get a zero-count one. Code that queues the result directly has to cope with that, but it already faces the same thing when num is zero or less. Whether any caller pages beyond the list and then waits for a reply is worth checking. The method summary should state this outcome, since its example only describes a shortened page, and the comment about neither branch running has to give way to one about the empty selection.

Tests should pin the boundary on both lists: start equal to the length gives an unset pack, start one below it gives a count byte of 1 and a four-byte payload. They should also compare the full payload for an ordinary CAN page and an ordinary RS485 page, so that the list-type byte stays 0 and 1 respectively now that one expression supplies it. A call with num 0 and one with another protocol type complete the set, both returning the pack unfilled.

@@ -92,61 +92,46 @@
 		/// <summary>
 		/// The payload is laid out as a language byte, a list-type byte, a count byte, then one
 		/// ProtocolSerial byte per item. For example, start 4 and num 3 on a six-item list gives
-		/// num 2 and a five-byte payload.
+		/// num 2 and a five-byte payload. A start at or past the end of the list leaves nothing to
+		/// ask for, so the SendPack is returned unfilled, as it is when num is zero or less.
 		/// </summary>
 		public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
 		{
 			SendPack sendPack = new SendPack();
 			int cmd = 97;
-			// When the type is neither CAN nor _485, or num is zero or less, neither branch runs.
-			// The SendPack is then returned with no Command or Cmd set.
+			// This list stays empty when the type is neither CAN nor _485, or num is zero or less.
+			List<ProtocolItem> protocolList = new List<ProtocolItem>();
+			// Skip/Take returns fewer than num items when start + num runs past the end of the
+			// list, and none when start is already at or past it.
 			if (protocolType == ProtocolTypeEnum.CAN && num > 0)
 			{
-				List<ProtocolItem> canProtocolList = new List<ProtocolItem>();
-				// Skip/Take returns fewer than num items when start + num runs past the end of the
-				// list, and num is then cut to that count.
-				canProtocolList = this.BmsInstance.CANProtocolList.Skip(start).Take(num).ToList<ProtocolItem>();
-				// The count byte and the array size both use this trimmed count, so the payload
-				// never holds unused slots.
-				num = canProtocolList.Count;
+				protocolList = this.BmsInstance.CANProtocolList.Skip(start).Take(num).ToList<ProtocolItem>();
+			}
+			else if (protocolType == ProtocolTypeEnum._485 && num > 0)
+			{
+				protocolList = this.BmsInstance.RS485ProtocolList.Skip(start).Take(num).ToList<ProtocolItem>();
+			}
+			// The count byte and the array size both use this trimmed count, so the payload
+			// never holds unused slots.
+			num = protocolList.Count;
+			// With no items to name, the SendPack is returned with no Command or Cmd set.
+			if (num > 0)
+			{
 				byte[] data = new byte[num + 3];
 				// ZH_CN is sent as 0, and every other language is sent as 1.
 				data[0] = (byte)((language == LanguageTypeEnum.ZH_CN) ? 0 : 1);
-				// A list-type byte of 0 marks the CAN list; the RS485 branch sends 1 here.
-				data[1] = 0;
+				// A list-type byte of 0 marks the CAN list, and 1 marks the RS485 list.
+				data[1] = (byte)((protocolType == ProtocolTypeEnum.CAN) ? 0 : 1);
 				data[2] = (byte)num;
 				for (int i = 0; i < num; i++)
 				{
-					data[i + 3] = canProtocolList[i].ProtocolSerial;
+					data[i + 3] = protocolList[i].ProtocolSerial;
 				}
 				byte[] packCommand = this.GenCommand(data, adr, (byte)cmd);
 				sendPack.Command = packCommand;
 				sendPack.Cmd = (byte)cmd;
 				// PackCommand keeps the raw payload next to the framed Command.
 				sendPack.PackCommand = data;
-			}
-			else
-			{
-				if (protocolType == ProtocolTypeEnum._485 && num > 0)
-				{
-					List<ProtocolItem> _485ProtocolList = new List<ProtocolItem>();
-					// The same applies here to RS485ProtocolList.
-					_485ProtocolList = this.BmsInstance.RS485ProtocolList.Skip(start).Take(num).ToList<ProtocolItem>();
-					num = _485ProtocolList.Count;
-					byte[] data = new byte[num + 3];
-					data[0] = (byte)((language == LanguageTypeEnum.ZH_CN) ? 0 : 1);
-					// This is the only byte layout that differs from the CAN branch.
-					data[1] = 1;
-					data[2] = (byte)num;
-					for (int j = 0; j < num; j++)
-					{
-						data[j + 3] = _485ProtocolList[j].ProtocolSerial;
-					}
-					byte[] packCommand = this.GenCommand(data, adr, (byte)cmd);
-					sendPack.Command = packCommand;
-					sendPack.Cmd = (byte)cmd;
-					sendPack.PackCommand = data;
-				}
 			}
 			return sendPack;
 		}
